In the first step of the shading wizard, the selected data kind is lost as soon as the user goes back and picks another map layer. The step then checks the first kind the new layer supports, even if that layer also supports the kind the user worked with before. Anyone comparing layers has to notice this and correct it every time.

Keep the user's kind whenever the new layer supports it, and bring it back after a detour over a layer that does not. Without an earlier choice, the first supported kind stays the default.

ChooseFirstLevelConstraints_ShowStep refills the five radio buttons only when _TargetLayer differs from _ShadingHandler.TargetLayer. Coming back with the same layer therefore leaves the buttons alone, and the comment above that condition says this is meant to keep the user's choice. With a different layer, the block runs from scratch and pays no attention to what was checked before.

The cause is rememberFlag. It starts as true, the first supported kind takes it as its Checked value, and every later supported kind gets false. That gives a sensible default on the first visit, but on later visits it overwrites a deliberate selection. The map layer step leads into this step, so going back there, switching the layer and coming forward again is an ordinary route through the wizard.

Take a first layer that supports relative and category, where the user picks category. The user then goes back and chooses a layer that supports absolute and category. Under the present lines, rbAbsolute is enabled and gets Checked = true, the flag becomes false, and rbCategory is enabled with Checked = false. The user is now on absolute, although category is still available. With the new lines, the remembered button is rbCategory, it is enabled for the new layer, and so it stays checked.

The obvious small fix is to look at which button is checked before the refill and keep it if it is still supported. I decide against that, because it only remembers one layer back. If the layer in between supports only multiple, rbMultiple becomes the checked button, and the category choice is gone when the user returns to a layer that has it. It also cannot tell a real choice from a default that the step set itself. A separate field, _ChosenButton, solves both problems.

I also consider reading the last kind back from the handler's EndPoint. ValidateStep writes that value, including for a fallback that was forced by a poor layer, so it has the same weakness as the checked button. I would also have to know what EndPoint holds before the first pass, and that still has to be checked. Keeping the memory inside the step avoids the question and leaves the handler's contract alone.

The next decision is what counts as a choice. A click or a keyboard selection raises CheckedChanged with the radio button as sender, so rb_CheckedChanged can record that button when it is checked. The handler also runs for the button that loses its check, and that one must not be recorded, hence the test on Checked. The direct calls from the constructor and ShowStep pass this, which is not a RadioButton, so they record nothing.

Setting Checked in ShowStep raises the same event with a radio button as sender. Without a guard, the default would be stored as if the user had picked it, and a fallback would overwrite the real choice. I therefore set _IsPreselecting while the buttons are refilled and reset it in a finally block. The finally matters: if a handler property throws, a flag stuck at true would silently stop all later recording.

There is one more way to choose, which raises no event at all. Suppose the first layer supports relative and category, and relative is checked by default. If that is what the user wants, they just press Next. When they later switch to a layer that supports absolute and relative, they would rightly expect relative again. So ValidateStep stores the checked button too, but only if _ChosenButton is still null.

That null condition is deliberate. If the user has picked category and then passes through a layer that supports only multiple, they move on with rbMultiple because nothing else is offered. Storing it would destroy the category choice. With the condition, the detour leaves _ChosenButton at rbCategory, and the next layer that supports category gets it checked again. If the user does pick something by hand on the way, CheckedChanged records it and it replaces the old choice.

There is a side effect I accept. If the very first layer offers only category and the user moves on with it, category counts as chosen, and a following layer with absolute and category starts on category instead of absolute. The user has worked with that kind, so keeping it is consistent with the rest. The alternative would be to count the enabled buttons before recording, which makes the rule harder to explain for little gain.

For the refill itself, the five branches become five assignments of Enabled from the matching Has properties, in the same order as today. GetPreselectedButton then returns the remembered button if it is enabled, otherwise the first enabled one from _KindButtons. The array is filled in the constructor right after InitializeComponent, in the order absolute, relative, multiple, category, location, so the default without a choice is what rememberFlag gives now. All buttons are enabled or disabled before one is checked, because the remembered kind may come late in the order.

Only the chosen button needs Checked = true, since radio buttons in the same container uncheck each other by default. The present lines already rely on this for unsupported kinds, whose branches set Enabled to false and never touch Checked. If no kind is supported, the helper returns null and I leave the check as it is, which also matches the present branches. If the chosen button is already checked, no CheckedChanged fires for it, so the label depends on a refresh after the refill.

The class comment and the summary of ShowStep both say that the first supported kind is checked, so they have to mention the earlier choice. The comment in rb_CheckedChanged claims that the body uses neither argument, and that stops being true once the sender is inspected. In ValidateStep, the end points, NextStep and the back links keep their values; the recording comes after the branches, so a step that fails with an exception stores nothing.

A test should pin down four sequences. With no earlier choice, a layer supporting relative and category checks rbRelative. After picking category, a layer supporting absolute and category keeps rbCategory. After a detour over a layer with only multiple, confirmed with Next, category comes back on a layer that supports it. Finally, accepting relative by default and moving on must keep it on a layer that also supports absolute. It is also worth checking the EndPoint after validation in each case, because that is the value the handler receives.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of five data kinds for a shading wizard, and offers only the kinds that
  * the shared ShadingHandler reports for its target layer. When the step is shown, ShowStep enables
- * the supported radio buttons, checks the first of them and disables Next if none fits.
- * rb_CheckedChanged keeps the description label in line with whichever button is checked. When the
- * user moves on, ValidateStep writes the matching end point into the handler, picks the next step
- * and rewires the back links of later steps.
+ * the supported radio buttons, checks the user's earlier choice or else the first of them, and
+ * disables Next if none fits. rb_CheckedChanged keeps the description label in line with whichever
+ * button is checked and remembers what the user picks. When the user moves on, ValidateStep writes
+ * the matching end point into the handler, picks the next step and rewires the back links of later
+ * steps.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         // shown layer
         private MapLayer _TargetLayer;
 
+        // all data kind buttons, in the order in which a default is looked for
+        private System.Windows.Forms.RadioButton[] _KindButtons;
+
+        // the user's last choice, kept across layer changes; null until there is one
+        private System.Windows.Forms.RadioButton _ChosenButton;
+
+        // true while ShowStep itself changes the buttons
+        private bool _IsPreselecting;
+
         // controls
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -69,6 +79,10 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+            _KindButtons = new System.Windows.Forms.RadioButton[]
+            {
+                this.rbAbsolute, this.rbRelative, this.rbMultiple, this.rbCategory, this.rbLocation
+            };
             // Fills the description label for the radio button the designer left checked, before
             // any click happens.
             rb_CheckedChanged(this, null);
@@ -87,8 +101,9 @@
         #region wizard stuff
 
         /// <summary>
-        /// Enables only the data kinds the handler supports for the target layer. The first enabled
-        /// one is checked, in the order absolute, relative, multiple, category, location.
+        /// Enables only the data kinds the handler supports for the target layer. After a layer
+        /// change the user's earlier choice is checked if it is enabled, otherwise the first
+        /// enabled one in the order absolute, relative, multiple, category, location.
         /// </summary>
         private void ChooseFirstLevelConstraints_ShowStep(object sender, ShowStepEventArgs e)
         {
@@ -98,64 +113,27 @@
                 // keeps the user's choice.
                 if (_TargetLayer != _ShadingHandler.TargetLayer)
                 {
-                    // Stays true until the first enabled option takes the check, so exactly one
-                    // enabled button ends up checked.
-                    bool rememberFlag = true;
-                    // Worked case: with HasAbsolute, HasMultiple and HasLocationLayer false and
-                    // HasRelative and HasCategory true, rbAbsolute is disabled, rbRelative gets
-                    // Checked = true and clears the flag, rbMultiple is disabled, rbCategory is
-                    // enabled with Checked = false, and rbLocation is disabled.
-                    if (_ShadingHandler.HasAbsolute)
+                    // Changes made in this block are not the user's own, so rb_CheckedChanged must
+                    // not remember them as a choice.
+                    _IsPreselecting = true;
+                    try
                     {
-                        this.rbAbsolute.Enabled = true;
-                        // Setting Checked raises CheckedChanged, so the label already follows each
-                        // change made in this block.
-                        this.rbAbsolute.Checked = rememberFlag;
-                        rememberFlag = false;
+                        this.rbAbsolute.Enabled = _ShadingHandler.HasAbsolute;
+                        this.rbRelative.Enabled = _ShadingHandler.HasRelative;
+                        this.rbMultiple.Enabled = _ShadingHandler.HasMultiple;
+                        this.rbCategory.Enabled = _ShadingHandler.HasCategory;
+                        this.rbLocation.Enabled = _ShadingHandler.HasLocationLayer;
+
+                        // Checking one button unchecks the others.
+                        System.Windows.Forms.RadioButton preselected = GetPreselectedButton();
+                        if (preselected != null)
+                        {
+                            preselected.Checked = true;
+                        }
                     }
-                    else
+                    finally
                     {
-                        this.rbAbsolute.Enabled = false;
-                    }
-                    if (_ShadingHandler.HasRelative)
-                    {
-                        this.rbRelative.Enabled = true;
-                        this.rbRelative.Checked = rememberFlag;
-                        rememberFlag = false;
-                    }
-                    else
-                    {
-                        this.rbRelative.Enabled = false;
-                    }
-                    if (_ShadingHandler.HasMultiple)
-                    {
-                        this.rbMultiple.Enabled = true;
-                        this.rbMultiple.Checked = rememberFlag;
-                        rememberFlag = false;
-                    }
-                    else
-                    {
-                        this.rbMultiple.Enabled = false;
-                    }
-                    if (_ShadingHandler.HasCategory)
-                    {
-                        this.rbCategory.Enabled = true;
-                        this.rbCategory.Checked = rememberFlag;
-                        rememberFlag = false;
-                    }
-                    else
-                    {
-                        this.rbCategory.Enabled = false;
-                    }
-                    if (_ShadingHandler.HasLocationLayer)
-                    {
-                        this.rbLocation.Enabled = true;
-                        this.rbLocation.Checked = rememberFlag;
-                        rememberFlag = false;
-                    }
-                    else
-                    {
-                        this.rbLocation.Enabled = false;
+                        _IsPreselecting = false;
                     }
 
                     // remember
@@ -182,6 +160,26 @@
             {
                 GuiTools.HandleUnexpectedException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the button to check for a new layer: the user's earlier choice if it is enabled,
+        /// otherwise the first enabled button, or null if no kind is enabled.
+        /// </summary>
+        private System.Windows.Forms.RadioButton GetPreselectedButton()
+        {
+            if (_ChosenButton != null && _ChosenButton.Enabled)
+            {
+                return _ChosenButton;
+            }
+            foreach (System.Windows.Forms.RadioButton button in _KindButtons)
+            {
+                if (button.Enabled)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -234,6 +232,19 @@
                     this.Wizard.GetStep("ChooseColumns").PreviousStep = "ChooseLocationLayer";
                     NextStep = "ChooseLocationConstraints";
                 }
+
+                // Moving on with the default counts as a choice too. An earlier choice is kept, as
+                // the checked button may only stand in for a kind this layer does not support.
+                if (_ChosenButton == null)
+                {
+                    foreach (System.Windows.Forms.RadioButton button in _KindButtons)
+                    {
+                        if (button.Checked)
+                        {
+                            _ChosenButton = button;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -246,14 +257,20 @@
 
         /// <summary>
         /// Shared by all five radio buttons. It also runs when a button is unchecked; the chain
-        /// picks whichever one is checked now.
+        /// picks whichever one is checked now. A button the user checks is remembered as the choice.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
-            // Also called with this and null from the constructor and ShowStep, so the body uses
-            // neither argument.
+            // Also called with this and null from the constructor and ShowStep, so the sender is
+            // not always a radio button and e must not be used.
             try
             {
+                System.Windows.Forms.RadioButton button = sender as System.Windows.Forms.RadioButton;
+                if (button != null && button.Checked && !_IsPreselecting)
+                {
+                    _ChosenButton = button;
+                }
+
                 // If no button is checked, the label keeps its previous text, which after ShowStep
                 // can be the unsuitable-layer message.
                 if (this.rbAbsolute.Checked)
